While a wizard shows its loading text, navigation is disabled, but nothing in the base controller stops the wizard from being cancelled or closed. The window can therefore go away in the middle of work that still expects it. A wizard controller should be able to opt in to staying open until loading ends, for both cancelling and closing the window. System shutdown and Task Manager must still get through. A controller that shows the loading text itself also needs a matching way to end that state. Wizards that do not opt in must behave exactly as they do today.

ShowLoadingLabel turns on the loading state, sets the text, disables navigation and then calls Application.DoEvents so the label paints. That call pumps the whole message queue, not only paint messages, so a click on a close or cancel control that is already queued is handled right there, before the long work has even continued. OnClosing has an empty body and OnCancel calls WizardView.Close() unconditionally, so the base controller raises no objection and the work carries on against a closed view.

The exposure is longer for asynchronous work. The Dtap base controller has an async OnFinish that shows the loading label, so the message loop probably keeps running for as long as that step awaits something. Whether EnableNavigation(false) also disables a cancel button depends on the view and still has to be checked, but a title bar close most likely goes through OnClosing, and nothing there looks at the loading state.

Not every wizard wants to be held open. Some work may be harmless to abandon, and existing controllers rely on cancel meaning close. So I make this an opt-in: a protected virtual property, HoldCloseWhileLoading, which returns false in the base class. A controller overrides it, the same way it already customises everything else here. Turning it on for all wizards would be shorter, but it would change what every current controller does.

The controller needs to know whether loading is in progress. Reading WizardView.IsLoading back looks tempting, but these lines only ever assign it, and I would have to check that the interface offers a getter and that the view reports it faithfully. A private flag set beside that assignment avoids the question. It has to be set before DoEvents runs, since that is the first moment a close can arrive, so I put it at the top of ShowLoadingLabel. A plain bool is enough rather than a counter: a page may report busy several times with new texts, and a single non-busy callback already ends the state today.

Ending the state currently happens only inline in the else branch of HandleCallback. A controller that calls ShowLoadingLabel directly has no counterpart, and with the hold enabled it would keep itself from closing. I move those two view calls into a protected HideLoadingLabel, which also clears the flag, and let HandleCallback use it. The view receives the same two calls in the same order. A finishing controller that opts in must call it before closing its own view, and the comment on the property says so.

Both exits need the check. OnCancel could lean on the view raising OnClosing in response to Close(), but that ties it to how the view is wired, so it returns early by itself. The blueprint base controller overrides OnCancel and calls the base method, so any work it does around that call would still run; that is why I expose the combined condition as the protected IsCloseHeld, which an override can test first. I drop a held cancel rather than remember it and close later, because closing from inside HandleCallback would pull the view away from a page that may still have code to run after clearing its busy state.

OnClosing should not stand in the way of the operating system. It receives a CancelEventArgs, but a form normally passes FormClosingEventArgs, so I look for that type and let WindowsShutDown and TaskManagerClosing through. If the view passes a plain CancelEventArgs, the reason is unknown and the close is held. When nothing is held, e.Cancel is left alone, so a value set by someone else survives.

Take a page that is busy with the text "Loading" when the user closes the window with reason UserClosing. Under the present lines OnClosing leaves e.Cancel false and the window closes. With the new lines and an overriding controller, IsCloseHeld is true and e.Cancel becomes true; after the page reports IsBusy false, the same close leaves it false. With WindowsShutDown during loading it stays false, and for a controller that does not override the property it stays false throughout.

One risk comes with opting in: if the work throws and never clears the busy state, the user cannot leave the wizard, so such pages should clear it in a finally block. An override of ShowLoadingLabel that skips the base method also never starts the hold. Tests with a fake view should pin down that Close() is not called by OnCancel while held, that it is called after HideLoadingLabel, that both system reasons pass, and that the default controller closes during loading as before.

@@ -10,6 +10,25 @@
     public abstract class BaseWizardController : IWizardController, IWizardCallBackHandler
     {
         protected IWizardView WizardView;
+
+        private bool isLoadingShown;
+
+        /// <summary>
+        /// Override to return true to keep the wizard open while the loading label is shown.
+        /// Such a controller must call <see cref="HideLoadingLabel"/> before it closes the view itself.
+        /// </summary>
+        protected virtual bool HoldCloseWhileLoading
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// True while cancelling or closing the wizard is held off because of loading.
+        /// </summary>
+        protected bool IsCloseHeld
+        {
+            get { return this.HoldCloseWhileLoading && this.isLoadingShown; }
+        }
 
         #region Implementation of IWizardController
         
@@ -36,8 +55,7 @@
             else
             {
                 // Clearing busy always re-enables navigation, whatever the page's validity.
-                this.WizardView.IsLoading = false;
-                this.WizardView.EnableNavigation(true);
+                HideLoadingLabel();
             }
         }
         
@@ -50,6 +68,8 @@
         /// <param name="message"></param>
         protected virtual void ShowLoadingLabel(string message)
         {
+            // Set first, a close request can already arrive while the message queue is pumped below.
+            this.isLoadingShown = true;
             this.WizardView.IsLoading = true;
             this.WizardView.LoadingLabelText = message;
             this.WizardView.EnableNavigation(false);
@@ -58,23 +78,54 @@
             // thread continues.
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// Default implementation which hides the loading label and enables navigation again.
+        /// </summary>
+        protected virtual void HideLoadingLabel()
+        {
+            this.isLoadingShown = false;
+            this.WizardView.IsLoading = false;
+            this.WizardView.EnableNavigation(true);
+        }
+
         public virtual void OnFinish()
         {
         }
 
         /// <summary>
-        /// Default implementation, does nothing.
+        /// Default implementation, cancels the closing only while <see cref="IsCloseHeld"/> is true.
         /// </summary>
         /// <param name="e"></param>
         public virtual void OnClosing(CancelEventArgs e)
         {
+            if (!this.IsCloseHeld)
+            {
+                return;
+            }
+
+            // Never stand in the way of a system shutdown or the Task Manager.
+            var formClosing = e as FormClosingEventArgs;
+            if (formClosing != null &&
+                (formClosing.CloseReason == CloseReason.WindowsShutDown ||
+                 formClosing.CloseReason == CloseReason.TaskManagerClosing))
+            {
+                return;
+            }
+
+            e.Cancel = true;
         }
 
         /// <summary>
-        /// Default implementation , closes wizard view
+        /// Default implementation , closes wizard view unless <see cref="IsCloseHeld"/> is true
         /// </summary>
         public virtual void OnCancel()
         {
+            if (this.IsCloseHeld)
+            {
+                return;
+            }
+
             this.WizardView.Close();
         }
 
